Looking up a policy by name or description on a policy set is slower than it needs to be. Every lookup, and every plain enumeration, copies the whole cached policy list into a fresh list and then walks it. Code that checks many policies in a row pays for a full copy and a full scan on each call. Repeated enumeration and lookups on an already loaded set should stop allocating and scanning in proportion to the set's size. Results must not change: the first match in load order, ordinal and case-sensitive comparison, null when nothing matches, and the same enumeration order.

Today `Policies.GetEnumerator` reads `m_oPolicySet.PolicyArray`, copies every `Policy` into a new `List<Policy>`, and returns that list's enumerator. `ByName` and `ByDescription` are both `foreach (Policy oPolicy in this)` loops, so each call goes through that same copy. Then it compares each entry with `==` until one matches. For a set of n policies, one lookup costs one list allocation, n appends, and up to n string comparisons. Code that checks k policies by name pays that k times. The work scales as n times k, though the data stopped changing once the first load finished.

The copy exists because of the comment in `GetEnumerator`: it keeps an enumeration in progress safe from later changes to `m_arrPolicies`. Once `m_bLoadedPolicies` is true, `PolicyArray` never calls `LoadPolicies` again and just returns the same list. The only place the list is cleared and refilled is `LoadPolicies` itself, and it runs only while the flag is false. If a load fails, the failure surfaces through `HandleExceptions`, probably as an exception out of the `PolicyArray` getter. In that case no enumeration has started. So the defensive copy guards against a change that cannot happen after a successful load, and every caller pays for it anyway.

I plan to do the work once per successful load instead of once per call. At the end of `LoadPolicies`, after both `HandleExceptions` checks have passed and just before the flag is set, a new private `BuildPolicyIndex` will run. It takes a `Policy[]` snapshot of `m_arrPolicies` and builds two `Dictionary<string, Policy>` tables, one keyed by name and one by description. `Policies.GetEnumerator` then returns the snapshot array's enumerator with no copy. `ByName` and `ByDescription` become a single hash lookup through two new `protected internal` members on `PolicySet`, `FindPolicyByName` and `FindPolicyByDescription`. A `PolicySnapshot` property sits next to `PolicyArray` and loads on first read the same way.

The code itself suggests two other approaches, and I reject both. One is to return `m_arrPolicies.GetEnumerator()` directly. `List<T>` enumerators throw if the list is modified while enumerating. That would trade the comment's "unaffected by later changes" promise for a possible exception if anything internal ever writes to `PolicyArray`. A snapshot array keeps the promise without the copy. The other is to make `Count` use the cached list instead of calling `PCM_GetPolicyCount`. That would change what `Count` means: today it reflects the server on every read, and the file header says so. The task asks only for speed on the enumeration and search paths, so `Count` stays exactly as it is.

Preserving the search semantics takes three things. The old loops return the first match in load order. The tables must therefore keep the first policy for each key, so `BuildPolicyIndex` adds a key only if it is not already present. The old comparison is string `==`, which is ordinal and case-sensitive, so both dictionaries use `StringComparer.Ordinal`. `StringComparer` comes from `System`, which the file already imports, and `Dictionary` comes from `System.Collections.Generic`, which it also imports. The third is null. `oPolicy.Name == strName` with a null argument matches the first policy whose name is null, but a dictionary cannot hold a null key. Policies with a null name or description are left out of the tables. A null argument falls back to a scan of the snapshot, which reproduces the old answer exactly. That path should be rare, and it still allocates nothing.

Here is a worked example. A set loads two policies in the order "reviews" then "locks". Today `ByName("locks")` builds a two-element list, compares "reviews" with "locks" (false), then "locks" with "locks" (true), and returns the second policy. With the change, the first call triggers the load if needed. It then does one lookup in `m_mapPoliciesByName`, which holds "reviews" and "locks", and returns the same second policy. `ByName("Locks")` returns null under both versions, because the comparison is ordinal. Now take a set where two policies share the description "x", loaded as A then B. The old scan returns A. The table keeps A because B's key is already present when B is reached, so `ByDescription("x")` still returns A.

The constructor gives the new fields safe starting values: an empty `Policy[0]` snapshot and two empty ordinal dictionaries. None of them is ever null, even though every reader goes through the load-on-demand check first. `PolicySnapshot`, `FindPolicyByName` and `FindPolicyByDescription` each start with the same `if (!m_bLoadedPolicies) LoadPolicies();` guard that `PolicyArray` uses. The first enumeration or search on a fresh set still triggers the load, exactly as before. Failure behaviour is unchanged too: an error leaves the flag false, and the next read loads again.

On a retry after a failure, `LoadPolicies` still clears `m_arrPolicies` first. `BuildPolicyIndex` runs only after both error checks pass, so a failed attempt never publishes a partial snapshot or partial tables. `BuildPolicyIndex` builds the dictionaries into locals and then assigns all three fields. It replaces them rather than mutating the old ones, so an enumerator already holding an earlier snapshot array keeps iterating that array unchanged. That keeps the "enumeration in progress is unaffected" comment true, and I reword it to describe the snapshot rather than a per-call copy.

One assumption needs checking. After this change, the snapshot and tables reflect `m_arrPolicies` as it stood at the end of the load. `PolicyArray` is `protected internal` and returns the live list. If some other class in the assembly adds to or removes from it after loading, enumeration and search would no longer see those changes, whereas the old per-call copy would. Nothing in this file writes to it after the load. Other code in the assembly probably only reads it, but that still has to be checked. `PolicyArray` itself keeps its name and behaviour for anyone who reads it.

The caller-visible surface of `Policies` stays the same. `ByName` and `ByDescription` keep their signatures and return the same objects. `GetEnumerator` still returns a non-generic `IEnumerator`, now an array enumerator instead of a boxed list enumerator, yielding the same policies in the same order. The known usage fetches a set through the `PolicySets` indexer, checks `Count` against the SDK, and reads `DefaultBool` and `DefaultString` off `ByName` results. All of that compiles and behaves as before.

Several comments become false and need mending. The file header says `Policies` is a thin view over the cached list. It still is, but it now enumerates the snapshot and searches the tables, so I say that. The summary above `ByName` says both searches "scan the cached list", which would be wrong for non-null arguments, so it now describes the table lookup and the null fallback. The summary on the cache fields is extended to cover the snapshot and the tables.

Memory cost is one extra array and two dictionaries per loaded set, each sized from `m_arrPolicies.Count` up front. That is small next to the policy objects themselves, and it is paid once instead of one list per call. Building the tables is O(n) at load time, which adds nothing asymptotically to the n+1 SDK calls the load already makes.

Tests should cover several points. `ByName` and `ByDescription` must return the first match in load order when keys repeat. Lookups must stay case-sensitive. A null argument must return the first policy whose field is null, or null if there is none. Enumerating `Policies` twice must yield the same sequence in SDK order. A set whose load fails once must still produce complete results when read again. A good test would also confirm that repeated `ByName` calls on a loaded set do not call `PCM_GetFirstPolicy` again, and that `Count` still calls the SDK every time.

@@ -2,8 +2,9 @@
  * Exposes the policy sets known to a connection and the policies in each set. PolicySets
  * enumerates sets through PolicySetEnum, which reuses one TPolicySet struct across the SDK's first
  * and next calls; PolicySets can also fetch a single set by id. A PolicySet loads its policies on
- * the first read of PolicyArray and keeps them in a list that later reads reuse. Policies is a
- * thin view over that cached list for enumeration and searching, while its Count goes back to the
+ * the first read of PolicyArray and keeps them in a list that later reads reuse; the same load
+ * also builds an array snapshot and ordinal lookup tables by name and description. Policies is a
+ * thin view that enumerates the snapshot and searches the tables, while its Count goes back to the
  * SDK every time.
  */
 using System;
@@ -96,28 +97,17 @@
         }
 
         /// <summary>
-        /// Both searches scan the cached list in load order and return the first policy whose field
-        /// equals the argument under ordinal, case-sensitive ==, or null.
+        /// Both searches return the first policy, in load order, whose field equals the argument
+        /// under ordinal, case-sensitive comparison, or null. Non-null arguments are answered from
+        /// lookup tables built once per load; a null argument falls back to a scan of the snapshot.
         /// </summary>
         public Policy ByName(string strName)
         {
-            foreach (Policy oPolicy in this)
-            {
-                if (oPolicy.Name == strName)
-                    return oPolicy;
-            }
-
-            return null;
+            return m_oPolicySet.FindPolicyByName(strName);
         }
         public Policy ByDescription(string strDescription)
         {
-            foreach (Policy oPolicy in this)
-            {
-                if (oPolicy.Description == strDescription)
-                    return oPolicy;
-            }
-
-            return null;
+            return m_oPolicySet.FindPolicyByDescription(strDescription);
         }
 
 
@@ -125,17 +115,11 @@
 
         public IEnumerator GetEnumerator()
         {
-            // The first enumeration triggers the load through PolicyArray. The cached items are
-            // copied into a new list, so an enumeration in progress is unaffected by later changes
-            // to m_arrPolicies.
-            List<Policy> oPolicies = new List<Policy>();
-
-            foreach (Policy oPolicy in m_oPolicySet.PolicyArray)
-            {
-                oPolicies.Add(oPolicy);
-            }
-
-            return oPolicies.GetEnumerator();
+            // The first enumeration triggers the load through PolicySnapshot. The snapshot array is
+            // built once per successful load and never written after it is published, so
+            // enumerations share it without copying and an enumeration in progress is unaffected
+            // by a later reload.
+            return m_oPolicySet.PolicySnapshot.GetEnumerator();
         }
 
         #endregion
@@ -224,9 +208,14 @@
         private string m_strDescription;
         /// <summary>
         /// Cache filled by LoadPolicies. m_bLoadedPolicies says whether it is valid, and while that
-        /// flag is false every read of PolicyArray loads again.
+        /// flag is false every read of PolicyArray loads again. The snapshot and the two lookup
+        /// tables are rebuilt from m_arrPolicies at the end of each successful load and replaced,
+        /// never modified, afterwards.
         /// </summary>
         private List<Policy> m_arrPolicies;
+        private Policy[] m_arrPolicySnapshot;
+        private Dictionary<string, Policy> m_mapPoliciesByName;
+        private Dictionary<string, Policy> m_mapPoliciesByDescription;
         private bool m_bLoadedPolicies;
         private Connection m_oConnection;
 
@@ -244,6 +233,9 @@
             m_strName = strName;
             m_strDescription = strDescription;
             m_arrPolicies = new List<Policy>();
+            m_arrPolicySnapshot = new Policy[0];
+            m_mapPoliciesByName = new Dictionary<string, Policy>(StringComparer.Ordinal);
+            m_mapPoliciesByDescription = new Dictionary<string, Policy>(StringComparer.Ordinal);
             m_bLoadedPolicies = false;
             m_oConnection = oConnection;
         }
@@ -329,6 +321,66 @@
 
                 return m_arrPolicies;
             }
+        }
+
+        /// <summary>
+        /// Array copy of m_arrPolicies taken at the end of the last successful load. It is never
+        /// written after that, so callers may enumerate it directly without copying.
+        /// </summary>
+        protected internal Policy[] PolicySnapshot
+        {
+            get
+            {
+                if (!m_bLoadedPolicies)
+                    LoadPolicies();
+
+                return m_arrPolicySnapshot;
+            }
+        }
+
+        protected internal Policy FindPolicyByName(string strName)
+        {
+            if (!m_bLoadedPolicies)
+                LoadPolicies();
+
+            // Null is never a table key, so it keeps the scan for the first policy with no name.
+            if (strName == null)
+            {
+                foreach (Policy oPolicy in m_arrPolicySnapshot)
+                {
+                    if (oPolicy.Name == null)
+                        return oPolicy;
+                }
+                return null;
+            }
+
+            Policy oFound;
+            if (m_mapPoliciesByName.TryGetValue(strName, out oFound))
+                return oFound;
+            return null;
+        }
+
+        protected internal Policy FindPolicyByDescription(string strDescription)
+        {
+            if (!m_bLoadedPolicies)
+                LoadPolicies();
+
+            // Null is never a table key, so it keeps the scan for the first policy with no
+            // description.
+            if (strDescription == null)
+            {
+                foreach (Policy oPolicy in m_arrPolicySnapshot)
+                {
+                    if (oPolicy.Description == null)
+                        return oPolicy;
+                }
+                return null;
+            }
+
+            Policy oFound;
+            if (m_mapPoliciesByDescription.TryGetValue(strDescription, out oFound))
+                return oFound;
+            return null;
         }
 
         /// <summary>
@@ -360,7 +412,33 @@
             // Check for any errors
             m_oConnection.HandleExceptions();
 
+            BuildPolicyIndex();
             m_bLoadedPolicies = true;
+        }
+
+        /// <summary>
+        /// Publishes the snapshot and lookup tables for the list LoadPolicies has just filled.
+        /// Only the first policy for each key is kept, so a lookup returns what a scan in load
+        /// order would find first. Policies with a null field are left out of that field's table.
+        /// </summary>
+        private void BuildPolicyIndex()
+        {
+            Dictionary<string, Policy> oByName =
+                new Dictionary<string, Policy>(m_arrPolicies.Count, StringComparer.Ordinal);
+            Dictionary<string, Policy> oByDescription =
+                new Dictionary<string, Policy>(m_arrPolicies.Count, StringComparer.Ordinal);
+
+            foreach (Policy oPolicy in m_arrPolicies)
+            {
+                if (oPolicy.Name != null && !oByName.ContainsKey(oPolicy.Name))
+                    oByName.Add(oPolicy.Name, oPolicy);
+                if (oPolicy.Description != null && !oByDescription.ContainsKey(oPolicy.Description))
+                    oByDescription.Add(oPolicy.Description, oPolicy);
+            }
+
+            m_arrPolicySnapshot = m_arrPolicies.ToArray();
+            m_mapPoliciesByName = oByName;
+            m_mapPoliciesByDescription = oByDescription;
         }
     }
 
